The outlet cost report always lists every row the stock query returns, including products whose stock quantity is zero or empty. Such rows add no cost to the outlet, yet they can make up much of a long report and bury the products that actually hold value. Callers should be able to ask, when they create the report, for these zero-stock products to be left out. The printed title should say when that has been done, so a reader knows the list is partial. Existing callers that pass only the query and outlet name must get exactly the report they get today.

Today the control takes a query string and an outlet name, stores them in `sotext` and `storageName`, and does all its work in `CostReport_Load`. That handler prefixes the outlet name with "网点：" for the `ReportTitle` parameter. It runs the query through `DBHelper.DBselect` and copies every row of the result into the "kcprint" table. Nothing is filtered. A product whose stock in column 4 (the value written to `pru_kc`) is 0 still gets a full row, with its type names looked up through `ReportTools`. An empty stock value is also passed through as DBNull into the decimal column. For an outlet with many discontinued or sold-out products, the cost report fills up with rows that add nothing to the cost picture.

The query itself could filter these out, but the query is built by the caller. The one caller I know of, in productHome, passes a prepared `strsql` together with the outlet name. Asking every caller to rewrite its SQL would push report policy into query text, and the positional column contract in the doc comment is already fragile. Filtering while rows are copied into "kcprint" keeps the query contract untouched. That loop is also the one place where each row is already examined.

I want the choice made at construction time, because that is how the control receives all its inputs. I will add a third constructor taking a boolean and have the two-argument constructor chain to it with `false`. `new CostReport(strsql, ckname)` keeps compiling and keeps its current behaviour: no row is skipped and the title is unchanged. The flag lives in a private field next to the other two.

Inside the loop, when the flag is set, a row is skipped before any work happens on it, so no type lookup or formatting is done for hidden rows. Deciding what counts as "zero" is the delicate part. `dr[4]` may be DBNull, and `Convert.ToDecimal` would throw an InvalidCastException on that. A small static helper therefore treats null and DBNull as zero and otherwise compares `Convert.ToDecimal(kc)` with `0m`. A missing quantity means no stock held, so hiding it is the sensible reading. Comparing as decimal matches the type of the `pru_kc` column in "kcprint". A fractional stock such as 0.5 is not zero and stays visible. Negative stock also stays, because a negative balance is something an operator should see. Non-numeric stock text would still throw, just as a non-numeric `pru_inprice` already does in the existing `Convert.ToDouble` call, so the error behaviour does not get worse.

The title needs to say when rows were hidden. A printout without zero-stock rows looks exactly like a complete one. Right after the "网点：" prefix is applied, I append "（不含零库存）" when the flag is set. I deliberately do not add a new report parameter. The embedded chenben.rdlc probably defines only `ReportTitle`, and `SetParameters` would reject an unknown name. Reusing the title keeps the report definition as it is.

An example: suppose the query returns two rows, one with stock 5 at an in-price of 1250 and one with stock 0. With the three-argument constructor and `false`, or with the old constructor, both rows appear, with in-prices "12.50" and whatever the second row holds, under the title "网点：" plus the outlet name. With `true`, only the stock-5 row reaches "kcprint", and the title becomes "网点：" plus the outlet name plus "（不含零库存）". A row whose stock is DBNull is kept in the first case, with an empty cell as now, and dropped in the second.

Tests should cover several points. With the flag off, the table row count equals the query row count and the title is unchanged. With the flag on, rows with 0 and with DBNull stock are dropped, while rows with fractional and negative stock are kept. The helper never throws on DBNull. Because nothing hands the table out, the simplest route is probably to exercise the helper directly and to check the built title. Nothing outside this control has to change.

@@ -14,6 +14,7 @@
     {
         private string sotext;  //库存语句
         private string storageName;  //网点名称
+        private bool hideZeroStock;  //是否隐藏零库存商品
         public CostReport()
         {
             InitializeComponent();
@@ -24,14 +25,28 @@
         /// because the load handler reads them by index.
         /// </summary>
         public CostReport(string Sqltxt, string wdname)
+            : this(Sqltxt, wdname, false)
+        {
+        }
+        /// <summary>
+        /// Same query contract as the two-argument constructor. When hideZero is true, rows whose
+        /// pru_kc value (position 4) is zero or empty are left out of the report, and the title
+        /// says so.
+        /// </summary>
+        public CostReport(string Sqltxt, string wdname, bool hideZero)
         {
             InitializeComponent();
             sotext = Sqltxt;
             storageName = wdname;
+            hideZeroStock = hideZero;
         }
         private void CostReport_Load(object sender, EventArgs e)
         {
             storageName = "网点：" + storageName;
+            if (hideZeroStock)
+            {
+                storageName += "（不含零库存）";
+            }
             this.reportViewer1.LocalReport.DataSources.Clear();  //先清空数据
             DataTable dt = DBHelper.DBselect(sotext);
             DataTable dt1 = new DataTable();
@@ -46,6 +61,10 @@
             dt1.Columns.Add("pru_comst", typeof(decimal));
             foreach (DataRow dr in dt.Rows)
             {
+                if (hideZeroStock && IsZeroStock(dr[4]))
+                {
+                    continue;  //跳过零库存商品
+                }
                 string[] str = Reports.ReportTools.GetTypeTopNameAndFullPath(Convert.ToInt32(dr["pru_type"]));
                 // pru_inprice is stored multiplied by 100, so 1250 becomes "12.50", while
                 // pru_comst is only formatted; the "0.00" strings are converted into the decimal
@@ -59,5 +78,16 @@
             this.reportViewer1.LocalReport.DataSources.Add(new Microsoft.Reporting.WinForms.ReportDataSource("DataSet1", dt1));  //报表中(reportviewer.dataset1)
             this.reportViewer1.RefreshReport();
         }
+        /// <summary>
+        /// Treats a missing stock value as zero, so filtering never throws on DBNull.
+        /// </summary>
+        private static bool IsZeroStock(object kc)
+        {
+            if (kc == null || kc == DBNull.Value)
+            {
+                return true;
+            }
+            return Convert.ToDecimal(kc) == 0m;
+        }
     }
 }
